The default roster is always exactly 100 balls, and the speed and upgrade curves assume that size. I want to be able to generate a fresh roster of another size, such as a smaller field for testing or a larger one. The strongest and weakest opponents should still span the same range, and today's 100-ball roster must not change.

DefaultOpponents fixes the roster size with `int numOpponents = 100;`, and the rank is turned into a 0..1 strength in three places using the literal 99. One is `sLevel = (99 - i)/99.0f`. The other two are inside the `totalPoints` formula, for the base points and for the random bonus. So the size cannot simply be swapped out, because every curve is tied to index 99 being the weakest ball. The name wrapping is also subtly off. The check `elementsStartIndex + i > containedElements.Length` lets i = 99 through with an index of 98 - 99 = -1. With 100 balls this never shows, because i = 99 is the player, but any larger roster would throw there.

I keep the parameterless DefaultOpponents and have it forward 100 to a new `DefaultOpponents(int numOpponents)`. That way PlayerData and the LoadOpponents fallbacks keep getting exactly what they get today. Inside, I replace the 99s with `lowestRank = Math.Max(1, numOpponents - 1)`. The totalPoints formula then reuses `sLevel` instead of recomputing the same quotient twice, so the three curves cannot drift apart. The wrap check becomes `>=`. I also amend the comment that claims the 99 names are exactly one per opponent, since that now only holds for the default size.

For edge cases, a size of 0 would produce an empty array, and PlayerIndex would then index -1. So I reject it with ArgumentOutOfRangeException. A size of 1 gives lowestRank 1 and sLevel 1 for the lone player, with no division by zero. Sizes above 100 reuse names, and duplicates are acceptable for opponents. A test should pin down that the parameterless call still yields 100 balls with the player last. It should also check that a size of 150 gives 150 balls, the player at index 149, and no exception.

Some examples. For 100 balls, i = 0 gives sLevel 99/99 = 1 before and after. i = 98 takes the name at index 0, "Lithium", both ways, because 98 >= 99 is false. For 150 balls, lowestRank is 149 and i = 99 now wraps to containedElements[98], "Diamond", instead of index -1. i = 149 is the player with sLevel 0, so it gets the same 0.4 speed floor the 100-ball roster gives its weakest slot.

@@ -30,6 +30,15 @@
         }
 
         public static Opponent[] DefaultOpponents()
+        {
+            return DefaultOpponents(100);
+        }
+
+        /// <summary>
+        /// Builds a fresh roster of numOpponents balls, the last of which is the player. The
+        /// speed and upgrade curves are spread over the whole roster, whatever its size.
+        /// </summary>
+        public static Opponent[] DefaultOpponents(int numOpponents)
         {
             
             Random rn = new Random();
@@ -61,7 +70,7 @@
             elements[2] = elements3;
 
             // The three name lists hold 79 + 11 + 9 = 99 names, exactly one for each non-player
-            // opponent.
+            // opponent in the default roster of 100. Larger rosters start over and reuse names.
             String[] containedElements = new String[99];
             int containedElementsIndex = 0;
             for (int i = 0; i < 3; i++)
@@ -75,7 +84,10 @@
 
             int elementsStartIndex = 0;
 
-            int numOpponents = 100;
+            if (numOpponents < 1)
+                throw new ArgumentOutOfRangeException("numOpponents");
+            // Index of the weakest ball, used to map each rank onto the 0..1 strength range.
+            int lowestRank = Math.Max(1, numOpponents - 1);
             Opponent[] opponents = new Opponent[numOpponents];
             for (int i = 0; i < numOpponents; i++)
             {
@@ -89,7 +101,7 @@
                 else
                 {
                     opp.isPlayer = false;
-                    if (elementsStartIndex + i > containedElements.Length)
+                    if (elementsStartIndex + i >= containedElements.Length)
                         elementsStartIndex = -i;
                     // Names are taken from the end, so index 0, the fastest opponent, gets the
                     // last listed name.
@@ -99,7 +111,7 @@
                 // Assign a speed modifier to the opponent.
                 // The number ranges from about 0.4 to 1.0, where the fast
                 // opponents (low numbers) have a higher value.
-                float sLevel = ((float)(99 - i))/99.0f;
+                float sLevel = ((float)(lowestRank - i)) / (float)lowestRank;
                 if (sLevel < 0.2f)
                 {
                     opp.speedModifier = 0.4f + ((sLevel) / 0.2f) * 0.4f;
@@ -120,9 +132,9 @@
                 float totalPoints = Math.Min(40,
                     // If we have 20 total level points, 
                     // one opponent has up to one upgrade on each aspect right away.
-                   ((float)Math.Floor((((float)(99 - i)) / 99.0f) * 1 * 40))
+                   ((float)Math.Floor(sLevel * 1 * 40))
                     // Give each opponent a random value for the added stuff.
-                    + Math.Max(0,(float)Math.Round(rn.NextDouble() * 2.5 * ((((float)(99 - i)) / 99.0f) + 1))));
+                    + Math.Max(0,(float)Math.Round(rn.NextDouble() * 2.5 * (sLevel + 1))));
                 if (totalPoints < 0)
                     totalPoints = 0;
                 if (totalPoints > 40)
